Text without a convenient space is cut at any UTF-16 position, so an emoji can end up as two broken halves on consecutive lines, and an accent can be parted from its letter. The overflow splitter should only break between whole user-perceived characters, both for the width limit and for the character limit. The limit keeps counting UTF-16 units. If one such character alone exceeds either limit, it should stay whole on its own line, even though that line is then over. Wrapping of plain text at spaces must stay as it is.

The splitter treats a string as a row of independent UTF-16 units. FindSegmentLength takes the smallest of the text length, maxCharacters and the fitting length, and every integer from 1 upward is an acceptable answer. That is harmless for plain Latin text, but many things a user sees as one character take two or more units. Nothing in the calculation knows about them, so a hard cut can land in the middle of one.

Take "abc\uD83D\uDE00def", which is eight units long with an emoji at indexes 3 and 4, a limit of 4 characters and ample width. Today the fitting length is 8 and constrainedLength becomes 4. Neither neighbour of that cut is whitespace and there is no whitespace earlier, so the hard cut stands. The first line is "abc" plus a lone high surrogate, and what remains begins with a lone low surrogate. Neither half is a valid character, so both will probably be drawn as replacement glyphs.

The width search has the same flaw by a different route. FindLargestFittingLength starts with bestLength at 1 so that something is always taken. If the text opens with an emoji wider than maxWidth, the two-unit prefix does not fit, the answer stays 1, and the emoji is halved. The search can also hand measureWidth a prefix that ends in half a pair, so the width it compares belongs to text nobody wants to display.

The cheap remedy is to step back one unit when the cut falls between a high and a low surrogate. I decide against it, because surrogates are only the simplest case. In "cafe\u0301s" the accent is a separate ordinary char, and a limit of 4 gives "cafe" and a second line starting with a bare accent. Joined emoji sequences, flags and skin tones fail in the same way. The standard library already knows these boundaries through StringInfo, so I prefer to ask it and not keep rules of my own here.

The other question is where to apply the rule. I could leave the search alone and round its result down to a boundary afterwards, but then the first character needs special treatment when rounding gives zero, and the search still measures broken prefixes. It is cleaner to settle the permitted cuts first and let everything else choose among them. FindCutPositions walks the text element by element and lists each end offset up to maxCharacters, and the binary search then runs over that list.

With this arrangement the character limit moves into the list, so the nested Math.Min calls are no longer needed. For a measure that grows with length, which the search already assumes, the largest fitting cut among those within the limit equals the old minimum of the two whenever every element is one unit long. A measure that shrinks as text grows could give a different answer, but the present search makes no promise there either.

Running the first example again, the elements end at 1, 2, 3 and then 5. Since 5 is over the limit of 4, the list is 1, 2, 3 and the cut is 3, which gives "abc". The rest is the emoji followed by "def", with cuts at 2, 3 and 4, so the second line is the emoji with "de" and the third is "f". The text now takes three lines where it took two. That is the price of keeping the emoji whole under a limit that still counts units.

I keep counting UTF-16 units on purpose. Counting elements would arguably suit a reader better, but it would quietly let existing callers receive strings longer than the number they pass, for any text with emoji in it. The exception is a single element that is longer than the limit by itself. A family emoji of three people joined together takes eight units, so with a limit of 4 there is no way both to respect the limit and to leave it intact.

For that case I choose to keep the element whole. FindCutPositions always adds the first end offset and only checks the limit once something is in the list, and bestLength starts at that same first offset. This carries on what the code does now when one character is too wide: it takes it anyway and moves on. A caller that relies on maxCharacters as a strict ceiling would notice, and whether any does has to be checked, so the header comment should state the exception.

The snap to a word boundary needs care too. FindLastWhitespaceIndexBefore steps back through every index, and a carriage return followed by a line feed counts as one element. In "abcd\r\nefgh" with a limit of 8 it returns 5, the line feed, which is a cut between the two. By looking only at listed positions it returns 4 instead, and the line is still "abcd" after trimming. The visible result does not change, but the rule that no cut falls inside an element then holds on this path as well.

For ordinary spaces the two walks agree. "hello world foo" with a limit of 8 and ample width lists 1 through 8, the search picks 8, and the character on either side is a letter, so the walk goes back to the space at 5, exactly as the existing example comment says. A space that carries a combining mark still counts as a place to break, as it does now. I leave that alone, because the break comes before the element and not within it.

Split also has its own fallback, which takes one unit when a segment trims to nothing. I think it is hardly ever reached, but if it were, remainingText[..1] would cut a surrogate pair just like the rest. Taking the length of the first text element there keeps the guarantee uniform and still lets the loop advance. An empty string would have no first cut, but the present code already presumes non-empty text when it starts from a length of 1.

On cost, the list is rebuilt for each line, which is a little work that does not exist today. It stops at the character limit, so with a sensible maxCharacters it stays short, and the width search then covers that short list and no longer the whole remaining text. Measuring is probably the expensive part, so I expect this to balance out. Caching the positions across lines would mean carrying offsets through the trimming, which does not seem worth the trouble.

Tests should pin the emoji example with its three exact lines, and the accent example, which should give "caf" and then the accented letter with "s". The family emoji under a limit of 4 should come back as one line, and an opening emoji wider than maxWidth should stay whole. A recording measureWidth can assert that no measured prefix ends in a high surrogate. Finally, "hello world foo" at 8 characters should still give hello, world and foo, so that plain wrapping is shown to be untouched.

@@ -1,11 +1,14 @@
 /*
  * Breaks text into lines that each stay within a character limit and a caller-measured width,
  * moving cuts back to whitespace so words are not split. Split trims the text and repeatedly takes
- * a segment from FindSegmentLength. FindSegmentLength binary-searches the widest fitting prefix,
- * caps it by the character limit, then snaps the cut to a word boundary.
+ * a segment from FindSegmentLength. FindSegmentLength lists the cuts the character limit allows,
+ * all of them between text elements (an emoji, or a letter with its accents, is one element),
+ * binary-searches the widest one that fits, then snaps the cut to a word boundary. An element that
+ * exceeds a limit by itself is kept whole on its own line, which is then over that limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuataVik.Services.UI;
 
@@ -35,12 +38,12 @@
         {
             var segmentLength = FindSegmentLength(remainingText, maxWidth, maxCharacters, measureWidth);
             var segment = remainingText[..segmentLength].Trim();
-            // A segment that trims to nothing is replaced by one character so the loop always
+            // A segment that trims to nothing is replaced by one text element so the loop always
             // advances.
             if (segment.Length == 0)
             {
-                segment = remainingText[..1];
-                segmentLength = 1;
+                segmentLength = StringInfo.GetNextTextElementLength(remainingText);
+                segment = remainingText[..segmentLength];
             }
 
             lines.Add(segment);
@@ -62,10 +65,12 @@
         int maxCharacters,
         Func<string, double> measureWidth)
     {
-        var fittingLength = FindLargestFittingLength(text, maxWidth, measureWidth);
+        // The character limit is already applied to the list, so the width search only has to pick
+        // among cuts that respect it.
+        var cutPositions = FindCutPositions(text, maxCharacters);
         // Example: "hello world foo" with 8 characters and ample width cuts at 8, which is not a
         // boundary, so the cut snaps to the space at 5; the lines become hello, world, foo.
-        var constrainedLength = Math.Min(Math.Min(text.Length, maxCharacters), fittingLength);
+        var constrainedLength = FindLargestFittingLength(text, cutPositions, maxWidth, measureWidth);
         if (constrainedLength >= text.Length)
         {
             return text.Length;
@@ -77,9 +82,9 @@
         }
 
         // Cortes por ancho/medida sí se reajustan a espacios para no partir palabras a mitad.
-        var wordBreakIndex = FindLastWhitespaceIndexBefore(text, constrainedLength);
-        // With no whitespace, or whitespace only at index 0, the cut falls back to the hard cut,
-        // which splits the word.
+        var wordBreakIndex = FindLastWhitespaceIndexBefore(text, cutPositions, constrainedLength);
+        // With no whitespace to cut at, the cut falls back to the hard cut, which splits the word
+        // but never a text element.
         if (wordBreakIndex > 0)
         {
             return wordBreakIndex;
@@ -106,33 +111,64 @@
                || char.IsWhiteSpace(text[constrainedLength]);
     }
 
-    private static int FindLastWhitespaceIndexBefore(string text, int endExclusive)
+    // Looks only at positions between text elements, so a carriage return and its line feed, which
+    // form one element, are not cut apart.
+    private static int FindLastWhitespaceIndexBefore(string text, List<int> cutPositions, int endExclusive)
     {
-        for (var index = endExclusive - 1; index >= 0; index--)
+        for (var cutIndex = cutPositions.Count - 1; cutIndex >= 0; cutIndex--)
         {
-            if (char.IsWhiteSpace(text[index]))
+            var position = cutPositions[cutIndex];
+            if (position < endExclusive && char.IsWhiteSpace(text[position]))
             {
-                return index;
+                return position;
             }
         }
 
         return -1;
     }
 
-    private static int FindLargestFittingLength(string text, double maxWidth, Func<string, double> measureWidth)
+    // Lists in ascending order the lengths at which the text can be cut without splitting a text
+    // element, up to maxCharacters UTF-16 units. The end of the first element is always listed, even
+    // beyond the limit, so there is at least one cut to choose.
+    // Example: "abc" followed by a two-unit emoji, with 4 characters, gives 1, 2, 3; the emoji would
+    // end at 5 and is left for the next line.
+    private static List<int> FindCutPositions(string text, int maxCharacters)
     {
-        var left = 1;
-        var right = text.Length;
-        // Starts at 1 so even a single too-wide character is taken and each pass makes progress;
-        // the search assumes width grows with length.
-        var bestLength = 1;
+        var cutPositions = new List<int>();
+        var position = 0;
+
+        while (position < text.Length)
+        {
+            position += StringInfo.GetNextTextElementLength(text, position);
+            if (position > maxCharacters && cutPositions.Count > 0)
+            {
+                break;
+            }
+
+            cutPositions.Add(position);
+        }
+
+        return cutPositions;
+    }
+
+    private static int FindLargestFittingLength(
+        string text,
+        List<int> cutPositions,
+        double maxWidth,
+        Func<string, double> measureWidth)
+    {
+        var left = 0;
+        var right = cutPositions.Count - 1;
+        // Starts at the first cut so even a single too-wide text element is taken and each pass
+        // makes progress; the search assumes width grows with length.
+        var bestLength = cutPositions[0];
 
         while (left <= right)
         {
             var middle = left + ((right - left) / 2);
-            if (measureWidth(text[..middle]) <= maxWidth)
+            if (measureWidth(text[..cutPositions[middle]]) <= maxWidth)
             {
-                bestLength = middle;
+                bestLength = cutPositions[middle];
                 left = middle + 1;
             }
             else
